In the matrix insertion dialog, an OK that does not go through still changes what the dialog hands back. If a field is missing, the date fetch is abandoned or there is no data, the selected symbol can already be overwritten, and sometimes the row count, the expiration dates and the first-time mark on the options too. A replaced symbol can also still overwrite the remembered field. The results should change only when OK succeeds, and only the symbol most recently placed in the dialog should update the remembered field. Messages, checks and successful results stay as they are.

The OK handler mixes three jobs in one `try` block: it checks the selection, fetches the curve dates and publishes the results. `SelectedSymbol` is assigned in the first branch, before the field check runs. `FirstTime` is set before the fetch window opens, and `NumberOfRows` and `_expirationDates` are assigned before the zero check. Only `Description` waits until every check has passed.

The cause is therefore the order of the assignments, not a wrong condition. Each failure point leaves a different mixture behind. A symbol without a field changes only `SelectedSymbol`. An abandoned fetch changes `SelectedSymbol` and possibly `FirstTime`. An empty curve changes both of those, the row count and the dates, while `Description` still describes the earlier state.

Take a dialog where `NumberOfRows` is 12 and `SelectedSymbol` is A, and the user now picks B, whose curve has no dates. Today the handler sets `SelectedSymbol` to B, `NumberOfRows` to 0 and the dates to an empty sequence, and then shows "There is no data for the chosen symbol." With the new code the same message appears, but the symbol is still A, the count is still 12 and the dates are those from before.

The comment on `ExpirationDates` already promises that it is empty until an OK with at least one date succeeds. For the property's content that happens to hold in a fresh dialog, because an empty result replaces an empty list. It does not hold as a general rule, since an empty result also replaces dates that are already there. I want the documentation and the behaviour of all the result properties to agree.

The `FirstTime` flag has a subtler version of the same fault. Suppose the user changes the quotes direction, presses OK, abandons the fetch, and then changes the direction back before pressing OK again. The second comparison finds no difference, but the flag is still true from the first attempt, and the handler never sets it to false. Making the comparison only after a successful fetch means it reflects the options that are actually being confirmed.

I split the handler into steps that return values. `GetValidatedSymbol` makes the two selection checks in their present order and with their present texts, and returns the first selected symbol. `FetchOutcome` opens the progress window, returns null if that window does not return true, and raises the existing message for zero dates. Neither of them assigns a result property, so any failure up to that point has nothing to undo.

The fetched values travel in a small immutable `MatrixOutcome`, which holds the symbol, the row count and the dates. I prefer this to three loose locals because the same type also serves as a snapshot of the previous values, and one method, `ApplyOutcome`, writes either set. That makes it hard to publish or restore two of the values and forget the third.

Simply moving the assignments below the zero check is the obvious smaller fix, but it leaves one gap. `NumberOfRows` is marked `Saveable`, so it has to hold its new value before `Utilities.SaveState` runs, or the saved description would probably carry the old count. `CommitOutcome` therefore applies the outcome first, then marks the options, then saves the state. If any of that throws, it restores the previous outcome and rethrows.

An `ArgumentException` from saving still reaches the handler's `catch` and its error text, and any other exception still propagates. `Description` needs no restoring, because it is assigned only when `SaveState` returns. The one thing I do not roll back is `FirstTime` when saving itself fails. By then the fetch has succeeded, and the mark correctly says that the options differ from the restored ones.

The second source of leftovers is the `PropertyChanged` subscription. Both places that put a symbol into `_symbolsModel` subscribe `OnSelectedSymbolPropertyChanged`, and neither detaches the symbol being replaced. The handler then accepts any `SelectedMatrixSymbol` as the sender. If A is replaced by B and A's `SelectedField` later changes to "Settle", the shared `SelectedField` becomes "Settle" even though B is the symbol in the model. A change during the replacement itself, for example from a binding that lets go of A, would probably have the same effect.

I route both places through `PlaceSymbol`. It detaches the earlier symbol, attaches the new one and then sets the model, in that order, so A is already silent when the model changes. With the new code the "Settle" change on A leaves the stored field alone, while the same change on B is still copied. Comparing the sender with the model inside the handler would also filter A out, but A would go on holding a reference to the dialog for nothing.

`PlaceSymbol` remembers the attached symbol in its own field, `_placedSymbol`, rather than asking the model for it. The model is exposed through `SymbolsModel`, so other code may clear it, and the dialog must detach what it attached itself, whatever the model holds by then. A symbol that is cleared that way stays attached until the next one is placed, which is no worse than today.

Nothing changes in how the dialog is used. The table code constructs it with a connection set and recognises it by its type, and the constructor and the public members keep their signatures. A successful OK publishes the same symbol, count, dates and description as before. What a caller can notice is that, after a failed OK followed by Cancel, the result properties still hold their earlier values.

Tests should start from known result values and drive OK through four failures: no symbol, a missing field, an abandoned fetch and an empty curve. In each case all the result properties should be unchanged, and the message should be the present one, or none for the abandoned fetch. A further case should change the direction, abandon the fetch, restore the direction and confirm that `FirstTime` is not set by the dialog. Two more should check that a successful OK saves the new row count, and that after a replacement only the newer symbol updates `SelectedField`.

@@ -5,7 +5,10 @@
  * ExpirationDates, SelectedSymbol and Description afterwards. RestoreState records the quotes
  * direction and column display, and the OK handler compares the current options against them.
  * Every add path resolves the symbol as a futures root and places it in a single-symbol model.
- * Changes to the selected symbol's field are copied into the static SelectedField store.
+ * Changes to the placed symbol's field are copied into the static SelectedField store; a symbol
+ * that has been replaced no longer writes there. An OK attempt first checks, then fetches, and
+ * publishes its results only at the end, so an attempt that fails or is abandoned leaves the
+ * values that callers read as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +98,7 @@
             MarketConnection dataSource = DataSource;
             if( dataSource != null && dataSource.SupportsFacet<RootSymbolsFacet>() ) {
                 SelectedMatrixSymbol selectedSymbol = new SelectedMatrixSymbol( dataSource.ResolveFuturesRoot( symbol.Symbol ), DataSource, symbol);             
-                selectedSymbol.PropertyChanged += OnSelectedSymbolPropertyChanged;
-                _symbolsModel.Symbol = selectedSymbol;
+                PlaceSymbol( selectedSymbol );
             }
         }     
 
@@ -115,51 +117,20 @@
 
         /// <summary>
         /// Every validation failure is raised as an ArgumentException and shown in the error popup,
-        /// leaving the dialog open for correction.
+        /// leaving the dialog open for correction and the results of the dialog unchanged.
         /// </summary>
         private void OnOkButtonClicked(object sender, RoutedEventArgs args)
         {
             try {
-                // Only the first selected symbol becomes SelectedSymbol, but every selected symbol
-                // must have a field spec, or the next check fails.
-                if( _symbolSelector.SelectedSymbols.Count > 0 )
-                    SelectedSymbol = (SelectedMatrixSymbol)_symbolSelector.SelectedSymbols[0];
-                else
-                    ExceptionHelpers.ThrowArgument( "At least one symbol must be specified." );
-
-                var selectedSymbolWithoutFieldSelection = _symbolSelector.SelectedSymbols
-                    .Cast<SelectedMatrixSymbol>()
-                    .FirstOrDefault(s => !s.SelectedFieldSpec.HasValue);
-
-                if( selectedSymbolWithoutFieldSelection != null ) {
-                    ExceptionHelpers.ThrowArgument( "Symbol " + selectedSymbolWithoutFieldSelection.Leaf.Symbol + " does not have valid field selection." );
-                }
-
-                // A change in direction or column display since RestoreState marks the options
-                // with FirstTime.
-                if(_oldDirection != ((MutualPreferences)Options).QuotesDirection ||
-                    _oldColumnDisplay != ((MutualPreferences)Options).ColumnDisplay) {
-                    ((MutualPreferences)Options).FirstTime = true;
-                }
-
-                var window = new DateSeriesFetchProgressWindow( _connectionSet ) { Owner = this };
-                window.FetchMatrixDates( new[] { SelectedSymbol } );
-                // If the fetch window does not return true, the handler exits with no error shown
+                SelectedMatrixSymbol symbol = GetValidatedSymbol();
+
+                MatrixOutcome outcome = FetchOutcome( symbol );
+                // Without an outcome the fetch was abandoned: the handler exits with no error shown
                 // and the dialog stays open.
-                if(!window.ShowDialog().GetValueOrDefault())
+                if( outcome == null )
                     return;
 
-                // The dates are counted before the zero check, so NumberOfRows and ExpirationDates
-                // are already updated even when the check then fails.
-                NumberOfRows = window.CurveDates.Count();
-                _expirationDates = window.CurveDates;
-
-                if(NumberOfRows == 0)
-                    ExceptionHelpers.ThrowArgument( "There is no data for the chosen symbol." );
-
-                // Description is captured only after every check passes, so a failed OK keeps the
-                // previous value.
-                Description = Utilities.SaveState( this );
+                CommitOutcome( outcome );
             }
             catch(ArgumentException ex){
                 _tbErrorText.Text = ex.Message;
@@ -174,6 +145,102 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the first selected symbol. Every selected symbol must have a field spec, or an
+        /// ArgumentException is raised.
+        /// </summary>
+        private SelectedMatrixSymbol GetValidatedSymbol()
+        {
+            if( _symbolSelector.SelectedSymbols.Count <= 0 )
+                ExceptionHelpers.ThrowArgument( "At least one symbol must be specified." );
+
+            var symbolWithoutField = _symbolSelector.SelectedSymbols
+                .Cast<SelectedMatrixSymbol>()
+                .FirstOrDefault(s => !s.SelectedFieldSpec.HasValue);
+
+            if( symbolWithoutField != null )
+                ExceptionHelpers.ThrowArgument( "Symbol " + symbolWithoutField.Leaf.Symbol + " does not have valid field selection." );
+
+            return (SelectedMatrixSymbol)_symbolSelector.SelectedSymbols[0];
+        }
+
+        /// <summary>
+        /// Fetches the curve dates of the symbol without touching the results of the dialog.
+        /// Returns null if the fetch window does not return true; a curve without dates is raised
+        /// as an ArgumentException.
+        /// </summary>
+        private MatrixOutcome FetchOutcome( SelectedMatrixSymbol symbol )
+        {
+            var window = new DateSeriesFetchProgressWindow( _connectionSet ) { Owner = this };
+            window.FetchMatrixDates( new[] { symbol } );
+            if( !window.ShowDialog().GetValueOrDefault() )
+                return null;
+
+            var outcome = new MatrixOutcome( symbol, window.CurveDates.Count(), window.CurveDates );
+            if( outcome.NumberOfRows == 0 )
+                ExceptionHelpers.ThrowArgument( "There is no data for the chosen symbol." );
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Publishes the outcome and captures Description. If that fails, the previous results are
+        /// put back before the exception goes on to the caller.
+        /// </summary>
+        private void CommitOutcome( MatrixOutcome outcome )
+        {
+            var previous = new MatrixOutcome( SelectedSymbol, NumberOfRows, _expirationDates );
+            try {
+                // NumberOfRows is Saveable, so the outcome has to be applied before the state is
+                // saved.
+                ApplyOutcome( outcome );
+                MarkChangedOptions();
+                Description = Utilities.SaveState( this );
+            }
+            catch {
+                ApplyOutcome( previous );
+                throw;
+            }
+        }
+
+        private void ApplyOutcome( MatrixOutcome outcome )
+        {
+            SelectedSymbol = outcome.Symbol;
+            NumberOfRows = outcome.NumberOfRows;
+            _expirationDates = outcome.ExpirationDates;
+        }
+
+        /// <summary>
+        /// A change in direction or column display since RestoreState marks the options with
+        /// FirstTime.
+        /// </summary>
+        private void MarkChangedOptions()
+        {
+            var options = (MutualPreferences)Options;
+            if( _oldDirection != options.QuotesDirection || _oldColumnDisplay != options.ColumnDisplay )
+                options.FirstTime = true;
+        }
+
+        /// <summary>
+        /// The values that belong to one OK attempt, kept together so that they are published or
+        /// put back as a whole.
+        /// </summary>
+        private sealed class MatrixOutcome
+        {
+            public MatrixOutcome( SelectedMatrixSymbol symbol, int numberOfRows, IEnumerable<ForwardCurveDate> expirationDates )
+            {
+                Symbol = symbol;
+                NumberOfRows = numberOfRows;
+                ExpirationDates = expirationDates;
+            }
+
+            public SelectedMatrixSymbol Symbol { get; }
+
+            public int NumberOfRows { get; }
+
+            public IEnumerable<ForwardCurveDate> ExpirationDates { get; }
+        }
+
         private IEnumerable<ForwardCurveDate> _expirationDates = new List<ForwardCurveDate>();
 
         private void AddSymbol( string symbol )
@@ -193,20 +260,39 @@
         {
             // The string and entity paths have no SymbolData, so none is passed here.
             var selectedSymbol = new SelectedMatrixSymbol( result, DataSource );
-            selectedSymbol.PropertyChanged += OnSelectedSymbolPropertyChanged;
-            // The model holds a single symbol, so each add replaces the one shown.
-            _symbolsModel.Symbol = selectedSymbol;
+            PlaceSymbol( selectedSymbol );
+        }
+
+        /// <summary>
+        /// The model holds a single symbol, so each add replaces the one shown. The replaced symbol
+        /// is detached first, so nothing that happens to it afterwards reaches SelectedField.
+        /// </summary>
+        private void PlaceSymbol( SelectedMatrixSymbol symbol )
+        {
+            if( _placedSymbol != null )
+                _placedSymbol.PropertyChanged -= OnSelectedSymbolPropertyChanged;
+
+            _placedSymbol = symbol;
+            _placedSymbol.PropertyChanged += OnSelectedSymbolPropertyChanged;
+            _symbolsModel.Symbol = symbol;
         }
 
         public SingleSymbolModel<SelectedMatrixSymbol> SymbolsModel => _symbolsModel;
 
         private SingleSymbolModel<SelectedMatrixSymbol> _symbolsModel = new SingleSymbolModel<SelectedMatrixSymbol>();
+
+        /// <summary>
+        /// The symbol PlaceSymbol last subscribed to, or null before the first add. Kept apart from
+        /// the model, which other code can reach through SymbolsModel.
+        /// </summary>
+        private SelectedMatrixSymbol _placedSymbol;
 
         private void OnSelectedSymbolPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             var symbol = sender as SelectedMatrixSymbol;
             // Only SelectedField changes are mirrored, into the static store shared by every
-            // instance.
+            // instance. PlaceSymbol keeps a single symbol subscribed, so a replaced symbol does
+            // not get here.
             if( symbol != null && e.PropertyName == nameof(SelectedMatrixSymbol.SelectedField) )
                 SelectedField = symbol.SelectedField;
         }
@@ -312,18 +398,26 @@
 
         public Worksheet Sheet { get; set; }
         /// <summary>
-        /// Set on OK to the number of fetched curve dates.
+        /// Set to the number of fetched curve dates when an OK succeeds; a failed or abandoned
+        /// attempt keeps the previous value.
         /// </summary>
         [Saveable]
         public int NumberOfRows { get; set; }
 
         /// <summary>
-        /// Empty until an OK with at least one date succeeds.
+        /// Empty until an OK with at least one date succeeds; a failed or abandoned attempt keeps
+        /// the previous dates.
         /// </summary>
         public IEnumerable<ForwardCurveDate> ExpirationDates => _expirationDates;
 
+        /// <summary>
+        /// The saved state of the dialog, captured as the last step of a successful OK.
+        /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// The symbol confirmed by a successful OK, not the one currently shown in the selector.
+        /// </summary>
         public SelectedMatrixSymbol SelectedSymbol { get; set; }
 
         public InsertTableDialogResult InsertionDialogResult { get; private set; }
@@ -341,7 +435,8 @@
         }
 
         /// <summary>
-        /// Snapshot taken in RestoreState that the OK handler compares against.
+        /// Snapshot taken in RestoreState that MarkChangedOptions compares against once the dates
+        /// of an OK attempt have been fetched.
         /// </summary>
         private QuotesDirection _oldDirection;
         private ColumnDisplay _oldColumnDisplay;
